An export job is only released when its index page arrives. An export that never sends one, whether because it has no index or because the page stops early, keeps its entry and its whole merged PDF in memory for the life of the process. Calling code needs a way to end such a job explicitly. Ending it should leave the file already on disk untouched and report how many pages were merged, with 0 if nothing arrived and -1 if the job is unknown or already ended. Exports that do send an index page must behave as they do today.

Jobs in flight live in the static ExportJobs map, and each entry holds the PdfDocument that grows with every chunk. The only place that lets go of an entry is the isIndexPage branch in GeneratePDF, which closes the document, removes the job and prints the engine metrics. The comment on the map says the same: the entry goes away after the index page.

That ties the lifetime of a job to one kind of content. If a page posts three content chunks and has no index to add, the file is complete after the third one, because outPdf.Save(filePath) runs each time. The entry and its document stay in the map regardless, and since the map is static, nothing frees them until the process ends. A page that dies before its index chunk leaves the same residue.

I want an explicit end that carries no content, so I am adding a public FinishExport(int jobId). The obvious alternative is another optional flag on GeneratePDF that marks the last chunk. That would help a page that knows in advance which chunk is last, but it does nothing for an export that has already stopped, because there is no PDF data left to send with the flag. A separate call covers both situations. A timeout that sweeps old entries is another route, but I would have to guess how long a slow report may take between chunks, and a wrong guess would break a healthy export.

There should be one way to end a job, so the index branch calls FinishExport too and no longer repeats the steps itself. This is safe because exportJob.document = outPdf runs just before that branch, so the document FinishExport finds on the job is the one just saved. The order stays close, remove, print metrics. I leave exceptions from Close uncaught inside FinishExport, so in the index path a failure still surfaces at the same point in GeneratePDF as it does now, before the entry is removed. Swallowing it there would let an index call carry on as if the job had closed cleanly.

Take job 7 with three single-page chunks and no index. Under the present lines the saved file has three pages and key 7 stays in ExportJobs. With the new method, FinishExport(7) returns 3 and the key is gone, while the file is not written again. A second FinishExport(7) logs an error and returns -1. Now take a job with the same three pages followed by a two-page index: the merged document has five pages, the branch closes and removes the job as before, and the log line after it still reads FileSize and PageCount from the same outPdf.

The page count has to be read before the close, so the result does not depend on what a closed document reports. A job whose browser never posts anything may have no document at all, so I treat null as zero pages and skip the close; the entry is still removed, which is the point of the call. An unknown id uses TryGetValue and gives -1, because asking to end something already ended is an ordinary event here and should not throw. I do not add locking between a finish and a chunk still being merged, so the caller should finish only once it expects no more chunks.

The export controller already passes the job id into GeneratePDF and checks jobs through isJobExist and GetPageCount, so it is probably the natural place to expose this call to the page. That is a separate step, and until it happens jobs without an index still linger. The file header and the comment on ExportJobs both describe the index page as the only ending, so they need to mention the second one.

A test should pin down four things: finishing after content chunks returns their page count and makes isJobExist false, the saved file keeps the same bytes, finishing a registered job with no chunks returns 0 and removes it, and finishing twice gives -1 the second time. One more should run an ordinary export with an index page and confirm that the job is gone afterwards.

@@ -4,7 +4,8 @@
  * registers an ExportJobData in the static ExportJobs map and starts the browser. The page then
  * posts rendered PDF chunks back, and GeneratePDF merges them into the job's growing document,
  * saving to disk after every call. An index-page call inserts its pages at the front, then closes
- * the document and removes the job, so it must be the last call for that job. ExportReport builds
+ * the document and removes the job, so it must be the last call for that job. FinishExport ends a
+ * job that gets no index page and leaves its saved file as it is. ExportReport builds
  * the report URL from the current delegation and microservice context before handing off to
  * DownloadWebPage, while UpdateTaskStatus and the limit and settings methods keep task and profile
  * storage in step.
@@ -73,8 +74,8 @@
 
     /// <summary>
     /// Jobs in flight keyed by export job id: DownloadWebPage adds an entry, GeneratePDF grows its
-    /// document on each callback and removes it after the index page, and isJobExist and
-    /// GetPageCount read it for the index-page template.
+    /// document on each callback, FinishExport removes it, either after the index page or when
+    /// called directly, and isJobExist and GetPageCount read it for the index-page template.
     /// </summary>
     private static System.Collections.Concurrent.ConcurrentDictionary<long, ExportJobData> ExportJobs = new System.Collections.Concurrent.ConcurrentDictionary<long, ExportJobData>();
 
@@ -563,17 +564,11 @@
             outPdf.Save(filePath);
             exportJob.document = outPdf;
 
-            // The index page ends the job: the document is closed and the entry removed, so later
-            // chunks for this id fail with -1.
+            // The index page ends the job: FinishExport closes the document stored above and
+            // removes the entry, so later chunks for this id fail with -1.
             if (isIndexPage)
             {
-                outPdf.Close();
-                ExportJobs.TryRemove(jobId, out _);
-
-                using (SystemResourceChecker sysResourceChecker = new())
-                {
-                    sysResourceChecker.PrintChromeEngineMetrics();
-                }
+                FinishExport(jobId);
             }
 
             HeadlessChromeLog.Info($"{fileName} updated {outPdf.FileSize} - {outPdf.PageCount}");
@@ -591,6 +586,34 @@
                 return -1;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a job: closes its document, removes its entry and returns the number of merged pages, 0
+    /// when no chunk arrived. The file on disk is not written again. Returns -1 for an unknown or
+    /// already finished jobId.
+    /// </summary>
+    public static int FinishExport(int jobId)
+    {
+        if (!ExportJobs.TryGetValue(jobId, out var exportJob))
+        {
+            HeadlessChromeLog.Error("Export job not found " + jobId);
+            return -1;
+        }
+
+        // A job whose page never posted a chunk may have no document.
+        PdfDocument document = exportJob.document;
+        int pageCount = document == null ? 0 : (int)document.PageCount;
+
+        document?.Close();
+        ExportJobs.TryRemove(jobId, out _);
+
+        using (SystemResourceChecker sysResourceChecker = new())
+        {
+            sysResourceChecker.PrintChromeEngineMetrics();
+        }
+
+        return pageCount;
     }
 
     /// <summary>
